In TbIndicateurLigneCptable, two lines of the same indicator can share period, balance type, sign and TbIndicateurFcCptableId and still cover some of the same accounts. The key tells them apart by line Id only, so the accounts they share are probably counted twice in the dashboard, and nothing points this out.

We want to be able to ask, for a filled table, which pairs of lines overlap this way, listed in display order within each indicator. Lines with a missing or reversed account bound, and deleted rows, are left out. This only reports: the columns, the key and the exchanged data stay as they are.

The starting point is the remark above the primary key: the line Id alone separates the lines of one indicator, and period, balance type, sign and account range take no part in uniqueness. That is a reasonable key, since an indicator is naturally built from several lines. It also means the table accepts two lines that select the same accounts in the same way, provided their Ids differ.

An indicator of this kind probably adds up the balances its lines select. If so, two lines that agree on period, balance type, sign and TbIndicateurFcCptableId and whose ranges share accounts bring those accounts in twice. The figure looks plausible and is wrong, which is the worst sort of error in a dashboard. The calculation itself lives elsewhere, so I treat the double count as likely, not certain, and that shapes what I build.

Because of that doubt, I want a report and not a refusal. Replacing Id in the primary key with the selection columns and the account bounds would be the blunt alternative, but it would reject tables that are accepted today, and it would only catch identical ranges, never partial overlaps. The key is also part of how the table is described for exchange. So the key stays, its remark gains a pointer to the new check, and the check returns pairs of rows for the caller to judge.

This descriptor is the right home for it. It knows the column names and types, and it already carries the one fact that matters most here, noted beside CptDebut: account bounds are strings, so comparisons between them are textual. A check written elsewhere would have to rediscover that, and could easily convert the bounds to numbers and get different answers.

Reading rows requires column names, and today each name exists only as a literal inside its property. I could write ligne[CptDebut.ColumnName], but every such read builds a fresh DataColumn just to obtain its name, inside a nested loop. I could also repeat the literals, and then a misspelling would surface only at run time. I prefer private constants used both by the ten properties and by the row reads. Each property still returns a new DataColumn with the same name and type, so existing callers, which create the exchange table from the Nom and DonnerListeChamp of this descriptor, get what they get now.

The public entry point is DonnerListeChevauchement, which takes a DataTable and returns a list of KeyValuePair<DataRow, DataRow>. Pairs suit the problem better than a flat list of suspicious rows, because a user who must fix an overlap needs to know which line collides with which. Three lines that all overlap one another give three pairs, which is verbose but unambiguous.

For the traversal I rely on DataTable.Select with a sort on DomaineId, TbIndicateurId, Ordre and Id. It returns current rows only, so deleted rows, whose values cannot be read normally, never reach the comparisons. It also puts the lines of one indicator side by side, so the inner loop can stop at the first row of another indicator. Within an indicator the pairs follow Ordre, and Id settles ties so that the result does not depend on load order. The work is quadratic only in the number of lines of a single indicator, which should be small.

The overlap test itself is the usual one for inclusive ranges: the start of each must not come after the end of the other. I take both bounds as included, which is probably how CptDebut and CptFin are meant; it should be checked against the calculation. Under that reading "601" to "605" and "605" to "609" do overlap, on account 605.

Take two lines of one indicator with the same period, balance type, sign and TbIndicateurFcCptableId, the first from "601" to "609" with Ordre 1, the second from "605" to "607" with Ordre 2. Under the present key they are simply two lines with two Ids, and nothing relates them. With the new method, "601" is not after "607" and "605" is not after "609", so the pair comes back with the Ordre 1 row as its key and the Ordre 2 row as its value. If the sign differs, the pair is not reported, because one line may well be there to offset the other.

Now take "601" to "609" against "61" to "62". Read as numbers, 61 and 62 lie far below 601, whereas as text "61" comes after "609", since the second character decides. The first condition holds, as "601" precedes "62", but the second fails, so no overlap is reported. The same rule has a consequence worth knowing: "6" to "7" and "70" to "75" do not overlap, because "70" sorts after "7". Someone thinking in account classes may expect otherwise, but treating the end bound as a prefix would contradict the textual rule stated beside CptDebut.

I use string.CompareOrdinal for these comparisons, so that the answer does not change with the culture of the machine. For accounts made of digits this is what one expects. If some accounts mix upper and lower case letters, the calculation may order them differently, and that remains to be checked.

Reversed ranges need explicit care, because the overlap formula alone gives false positives on them. A line from "709" to "701" contains no account, yet against "700" to "799" both conditions hold. So each range must first be shown to run forwards before the two are compared. A line with a missing bound is set aside by the same test: I cannot tell whether an absent CptFin means an open range, a single account or a slip, and guessing would produce misleading pairs. An absent period or sign is different. Two DBNull values are equal under object.Equals, so two lines that both lack a period count as agreeing on it, which seems right for a warning.

Nothing calls the method yet, and I leave it that way on purpose. Whether an import should warn, ask or carry on is a decision for the code that runs the exchange. The new member is virtual like the column properties, while the helpers are private and static. One limit follows from the constants: a subclass that overrode a column property with another name would have to override the check as well.

Tests should pin the pair for "601"–"609" and "605"–"607", its orientation by Ordre even when the rows are loaded the other way round, and the touching case on "605". They should also pin the empty results: a differing sign, a different TbIndicateurId, a reversed range, a DBNull bound, a deleted row and the textual "61" case. Finally, one assertion that the ten properties keep their column names and types would guard the move to constants, since exchanged data depends on them.

@@ -9,6 +9,29 @@
 	/// </summary>
 	public class DescripteurTableTbIndicateurLigneCptable : DescriptionTableTbIndicateur
 	{
+		// Column names, shared by the column properties and by the reading of rows.
+		private const string NomDomaineId = "DomaineId";
+		private const string NomTbIndicateurId = "TbIndicateurId";
+		private const string NomId = "Id";
+		private const string NomTbIndicateurPeriodeId = "TbIndicateurPeriodeId";
+		private const string NomTbIndicateurTypeSoldeId = "TbIndicateurTypeSoldeId";
+		private const string NomTbIndicateurSigneId = "TbIndicateurSigneId";
+		private const string NomTbIndicateurFcCptableId = "TbIndicateurFcCptableId";
+		private const string NomOrdre = "Ordre";
+		private const string NomCptDebut = "CptDebut";
+		private const string NomCptFin = "CptFin";
+
+		// Two lines belong to the same indicator when they agree on these columns.
+		private static readonly string[] NomsIndicateur = { NomDomaineId, NomTbIndicateurId };
+
+		// Two lines select their accounts in the same way when they agree on these columns.
+		private static readonly string[] NomsSelection = { 
+			NomTbIndicateurPeriodeId, 
+			NomTbIndicateurTypeSoldeId, 
+			NomTbIndicateurSigneId, 
+			NomTbIndicateurFcCptableId
+		};
+
 		/// <see cref="DescripteurTableTbIndicateurLigneCptable.Nom"/>
 		public override string Nom
 		{
@@ -24,7 +47,7 @@
 		{
 			get
 			{
-				return new DataColumn("DomaineId", typeof(int));
+				return new DataColumn(NomDomaineId, typeof(int));
 			}
 		}		
 		/// <summary>
@@ -34,7 +57,7 @@
 		{
 			get
 			{
-				return new DataColumn("TbIndicateurId", typeof(System.Guid));
+				return new DataColumn(NomTbIndicateurId, typeof(System.Guid));
 			}
 		}		
 		/// <summary>
@@ -44,7 +67,7 @@
 		{
 			get
 			{
-				return new DataColumn("Id", typeof(System.Guid));
+				return new DataColumn(NomId, typeof(System.Guid));
 			}
 		}		
 		/// <summary>
@@ -54,7 +77,7 @@
 		{
 			get
 			{
-				return new DataColumn("TbIndicateurPeriodeId", typeof(short));
+				return new DataColumn(NomTbIndicateurPeriodeId, typeof(short));
 			}
 		}		
 		/// <summary>
@@ -64,7 +87,7 @@
 		{
 			get
 			{
-				return new DataColumn("TbIndicateurTypeSoldeId", typeof(short));
+				return new DataColumn(NomTbIndicateurTypeSoldeId, typeof(short));
 			}
 		}		
 		/// <summary>
@@ -74,7 +97,7 @@
 		{
 			get
 			{
-				return new DataColumn("TbIndicateurSigneId", typeof(short));
+				return new DataColumn(NomTbIndicateurSigneId, typeof(short));
 			}
 		}		
 		/// <summary>
@@ -84,7 +107,7 @@
 		{
 			get
 			{
-				return new DataColumn("TbIndicateurFcCptableId", typeof(short));
+				return new DataColumn(NomTbIndicateurFcCptableId, typeof(short));
 			}
 		}		
 		/// <summary>
@@ -94,7 +117,7 @@
 		{
 			get
 			{
-				return new DataColumn("Ordre", typeof(short));
+				return new DataColumn(NomOrdre, typeof(short));
 			}
 		}		
 		/// <summary>
@@ -105,7 +128,7 @@
 			get
 			{
 				// Account bounds are strings, so comparisons between them are textual.
-				return new DataColumn("CptDebut", typeof(string));
+				return new DataColumn(NomCptDebut, typeof(string));
 			}
 		}		
 		/// <summary>
@@ -115,7 +138,7 @@
 		{
 			get
 			{
-				return new DataColumn("CptFin", typeof(string));
+				return new DataColumn(NomCptFin, typeof(string));
 			}
 		}				
 		/// <see cref="IDescripteurTableChamp.DonnerListeChamp"/>
@@ -140,7 +163,8 @@
 		public override List<DataColumn> DonnerListeChampClePrimaire()
 		{
 			// The line Id alone separates the lines of one indicator; period, balance type, sign
-			// and account range do not take part in uniqueness.
+			// and account range do not take part in uniqueness. DonnerListeChevauchement reports
+			// the lines that select the same accounts under different Ids.
 			return new List<DataColumn>() { 
 				DomaineId, 
 				TbIndicateurId, 
@@ -149,6 +173,72 @@
 		}
 
 		/// <summary>
+		/// Donne les couples de lignes d'un même indicateur qui ont des comptes en commun
+		/// avec les mêmes période, type de solde, signe et TbIndicateurFcCptableId.
+		/// Les lignes dont une borne est absente ou dont les bornes sont inversées sont ignorées.
+		/// </summary>
+		/// <param name="table">Table TbIndicateurLigneCptable remplie</param>
+		/// <returns>Couples de lignes, dans l'ordre d'affichage de chaque indicateur</returns>
+		public virtual List<KeyValuePair<DataRow, DataRow>> DonnerListeChevauchement(DataTable table)
+		{
+			List<KeyValuePair<DataRow, DataRow>> chevauchements = new List<KeyValuePair<DataRow, DataRow>>();
+			// The sort puts the lines of one indicator side by side; Select skips deleted rows.
+			string tri = string.Join(", ", new string[] { NomDomaineId, NomTbIndicateurId, NomOrdre, NomId });
+			DataRow[] lignes = table.Select(null, tri);
+			for (int i = 0; i < lignes.Length; i++)
+			{
+				for (int j = i + 1; j < lignes.Length && ValeursIdentiques(lignes[i], lignes[j], NomsIndicateur); j++)
+				{
+					if (ValeursIdentiques(lignes[i], lignes[j], NomsSelection)
+						&& PlagesSeChevauchent(lignes[i], lignes[j]))
+					{
+						chevauchements.Add(new KeyValuePair<DataRow, DataRow>(lignes[i], lignes[j]));
+					}
+				}
+			}
+			return chevauchements;
+		}
+
+		/// <summary>
+		/// Indique si deux lignes ont les mêmes valeurs dans les colonnes données.
+		/// </summary>
+		private static bool ValeursIdentiques(DataRow ligne, DataRow autre, string[] colonnes)
+		{
+			foreach (string colonne in colonnes)
+			{
+				if (!object.Equals(ligne[colonne], autre[colonne]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Indique si les plages de comptes de deux lignes, bornes comprises, ont une partie commune.
+		/// </summary>
+		private static bool PlagesSeChevauchent(DataRow ligne, DataRow autre)
+		{
+			// A reversed range holds no account but could still satisfy the crossed comparisons,
+			// so each range is first checked on its own.
+			return BornesOrdonnees(ligne[NomCptDebut], ligne[NomCptFin])
+				&& BornesOrdonnees(autre[NomCptDebut], autre[NomCptFin])
+				&& BornesOrdonnees(ligne[NomCptDebut], autre[NomCptFin])
+				&& BornesOrdonnees(autre[NomCptDebut], ligne[NomCptFin]);
+		}
+
+		/// <summary>
+		/// Indique si les deux bornes sont présentes et si la première ne suit pas la seconde.
+		/// </summary>
+		private static bool BornesOrdonnees(object debut, object fin)
+		{
+			string compteDebut = debut as string;
+			string compteFin = fin as string;
+			return compteDebut != null && compteFin != null
+				&& string.CompareOrdinal(compteDebut, compteFin) <= 0;
+		}
+
+		/// <summary>
 		/// Donne la colonne contenant le DomaineId.
 		/// </summary>
 		/// <returns>Colonne contenant l'indicateur du domaineId</returns>
